The favourite volume slider row always puts its title 74 units in from the left and starts its slider at that same position. A host that places the row in a narrow space, such as two rows paired together, loses that width and cannot get it back. Let the code that hosts a row choose how far in the title sits and, separately, whether the slider starts under the title or at the row's left edge. Both choices must also take effect on a row that already exists. Rows whose host chooses nothing must look exactly as they do today.

The row fixes its horizontal geometry in one place. The title's layout parameters get a left margin of Context.GetPxValue(74), and the slider is given MatchParent width plus an AlignLeft rule against the title's id. The slider therefore inherits the title's margin, and everything to the left of that point stays empty. Nothing lets a host influence either decision, because the 74 is a literal inside the layout method and the rule is added unconditionally.

That is reasonable for a row spanning a whole screen, but it is costly in a narrow one. Suppose the row has no padding and is 360 units wide, in the units GetPxValue takes. The title starts at 74 and the slider runs from 74 to 360, which leaves 286 units of track. If the row is only 180 units wide, the title still starts at 74 and the track shrinks to 106, so well over a third of the row is blank. FavoriteVolumeSliderPair holds two of these rows, a left and a right, so the narrow case is a real possibility, although how it divides its width still has to be checked.

There are two separate wishes here, and I want to keep them separate. One is to move the title, with the slider following it. The other is to leave the title where it is, perhaps because something sits to its left, and still let the slider use the full row. A single number cannot express the second wish, so I want an integer inset for the title and a boolean for the slider's starting edge. I call them TitleInset and AlignSliderToTitle, since each name says which child it concerns.

I considered extra constructor parameters and decided against them. The pair creates its right row with InitAndAdd<FavoriteVolumeSliderDetails>(), passing no arguments, so a host that builds rows this way would have no means of supplying the values. Settable properties work with that pattern: the host creates the row as it does now and then adjusts it. They also leave the existing constructors untouched, so current callers keep compiling.

Properties bring an ordering question, because the layout has probably already been applied once by the time a host can set anything. Storing the value alone would have no visible effect. Each setter therefore stores the new value and calls LayoutViews again. That method builds fresh RelativeLayout.LayoutParams for the title and the slider and assigns them, so a second run replaces the previous parameters and no old rule can linger. Assigning LayoutParameters also makes Android request a layout pass, which means the setters need no request of their own.

When the assigned value equals the stored one, the setter returns early. Rebuilding the parameters would do no harm, but a host that reassigns the same inset on every configuration step should not trigger a layout pass for it. A host that sets both properties rebuilds the parameters twice, which is cheap, and Android normally folds the requests into one pass. I see no need for a combined method.

The defaults carry the compatibility promise. The inset starts at a constant of 74 and the alignment flag starts as true, both through field initialisers. C# runs those before the constructor body, so the first layout run reads 74 and true rather than zero and false. With those values the title gets the same margin as today and the slider gets the same AlignLeft rule, so an unconfigured row does not move.

Back to the 180-unit row. With TitleInset set to 12, the title starts at 12 and the slider runs from 12 to 180, giving 168 units instead of 106. With the inset left at 74 and AlignSliderToTitle set to false, the title stays at 74 while the slider covers all 180 units. In both cases the slider keeps its Below rule, so it remains under the title with its height of 10.

For the second mode I add AlignParentLeft explicitly instead of merely omitting the AlignLeft rule. A MatchParent child with no horizontal rule would land in the same place in a left-to-right layout, but the explicit rule states the intent and pins the left edge in both directions. The inset goes through GetPxValue just as the literal does, so hosts think in the same units as the rest of the row. I do not clamp it: zero is useful, and a negative value simply behaves as a negative margin does on Android.

The comment on the slider's rule mentions the 74 margin, which stops being true once the inset can vary, so it has to speak of the title's inset instead. A test should construct a row and check the title's LeftMargin and the slider's AlignLeft rule at the defaults, then change each property on that same row and check the new margin and the switch to AlignParentLeft. Turning the flag back on should restore the AlignLeft rule and leave no parent rule behind.

@@ -3,6 +3,8 @@
  * height GetPxValue(10) beneath the title, arranged with RelativeLayout rules. The value label and
  * slider are positioned relative to the title. Bindings feed the labels and slider from an
  * AdvancedFeatureSliderViewModel, and the whole row hides when that view model reports Hidden.
+ * The host can choose the title's left margin with TitleInset and, with AlignSliderToTitle, whether
+ * the slider starts under the title or at the row's left edge.
  */
 using Android.Content;
 using Android.Runtime;
@@ -37,6 +39,13 @@
         LabelControl _valueLabel;
         FavoriteHorizontalSlider _slider;
 
+        // Left margin of the title when the host chooses none, in GetPxValue units.
+        private const int DefaultTitleInset = 74;
+
+        // Set by initialisers so that the first LayoutViews call already reads the defaults.
+        int _titleInset = DefaultTitleInset;
+        bool _alignSliderToTitle = true;
+
         private void Initialize()
         {
             // The rules in LayoutViews anchor the other two children to _sideLabel.Id, so this
@@ -49,11 +58,45 @@
             Bind();
         }
 
+        // Left margin of the title, in the units GetPxValue takes. The slider moves with it while
+        // AlignSliderToTitle is true.
+        public int TitleInset
+        {
+            get => _titleInset;
+            set
+            {
+                if (_titleInset == value)
+                {
+                    return;
+                }
+
+                _titleInset = value;
+                LayoutViews();
+            }
+        }
+
+        // True starts the slider at the title's left edge, false at the left edge of the row.
+        public bool AlignSliderToTitle
+        {
+            get => _alignSliderToTitle;
+            set
+            {
+                if (_alignSliderToTitle == value)
+                {
+                    return;
+                }
+
+                _alignSliderToTitle = value;
+                LayoutViews();
+            }
+        }
+
+        // Builds new layout parameters on every call, so the setters above can run it again.
         private void LayoutViews()
         {
             var paramsV1 = new RelativeLayout.LayoutParams(LayoutParams.WrapContent, LayoutParams.WrapContent)
             {
-                LeftMargin = Context.GetPxValue(74),
+                LeftMargin = Context.GetPxValue(_titleInset),
                 TopMargin = Context.GetPxValue(4)
             };
             _sideLabel.LayoutParameters = paramsV1;
@@ -66,9 +109,16 @@
 
             var paramsV = new RelativeLayout.LayoutParams(LayoutParams.MatchParent, Context.GetPxValue(10));
             paramsV.AddRule(LayoutRules.Below, _sideLabel.Id);
-            // AlignLeft makes the full-width slider start at the title's 74 margin rather than at
-            // the parent edge.
-            paramsV.AddRule(LayoutRules.AlignLeft, _sideLabel.Id);
+            if (_alignSliderToTitle)
+            {
+                // AlignLeft makes the full-width slider start at the title's inset rather than at
+                // the parent edge.
+                paramsV.AddRule(LayoutRules.AlignLeft, _sideLabel.Id);
+            }
+            else
+            {
+                paramsV.AddRule(LayoutRules.AlignParentLeft);
+            }
             _slider.LayoutParameters = paramsV;
         }
 
